The tint map is defined by its red, green and blue colours taken together, but callers can only handle them one at a time. Changing a whole tint takes three assignments, and the plain property assignments hide whether the engine accepted the value. We want to read and write the full tint in one call, both untimed and at a given time, with the write saying whether all three colours were accepted and still attempting each one. It should also be possible to create the map with its tint already set. Existing members must behave as they do now.

The wrapper exposes its parameters one by one. Red, like its sibling colours, is a property whose getter goes through GetValueAsColor and whose setter calls SetValue with the matching key; Blue also has a timed pair, Get_Blue and Set_Blue. That is faithful to the engine's parameter list, but it is not how the map is used. A tint is three colours that only mean something together, so nearly every caller that touches one of them probably touches the other two as well.

The more concrete gap is in the result of a write. The comment inside Red says it outright: the property setters discard the Boolean that SetValue returns, while the Set_ variants return it. So a caller who wants a constant tint with no time attached has no typed way to learn that a colour was refused. They must either fall back on string keys with SetValue or supply a time they do not otherwise need.

I considered changing the property setters, but a C# setter cannot return a value, and throwing on a refused write would alter what current callers experience. A small type bundling the three colours is another route, but it would be one more public name to learn for something three parameters already express. Plain methods with three Color parameters fit better, with out parameters on the reading side. They use the same keys and the same base calls as the properties, so both ways of reaching a colour act on the same stored parameter.

For naming I keep the existing split, where the Get_ and Set_ prefixes mark the variants that take a time. GetTint and SetTint are therefore untimed, and Get_Tint and Set_Tint take a trailing Double, in the same position Set_Blue has it. The names differ only by an underscore, which is slightly easy to misread, but the parameter lists differ too, so mixing them up fails to compile.

The write needs one decision: what happens when a colour in the middle is refused. Take red (0,0,1), green (0,1,0) and blue (1,0,0), and suppose the engine refuses green. With the properties today, three assignments run, red and blue are stored, and the false for green vanishes. If I joined the calls with &&, the false would surface but blue would never be attempted, leaving a different state from the one the three assignments give. With the non-short-circuiting & operator, all three calls run in the order red, green, blue, the accepted ones are stored, and SetTint returns false. When all three are accepted it returns true. That choice deserves a comment, because & between Booleans looks like a typo to a later reader.

I am not attempting a rollback on refusal. Restoring the earlier colours would mean more writes that could themselves be refused, and for a timed write it is not obvious what the earlier state even is. The documentation should say plainly that the others are still written, so nobody reads a false as meaning that nothing changed. By the same token, these are three separate calls to the base, not a single atomic operation, and I do not want to claim otherwise.

Creation is the other moment when the whole tint is usually known. I add a factory that obtains the plugin through NewInstance and then applies the colours. With a null renderer the present code leaves plugin at null and returns it, so the new factory has to check for null before setting anything, and then returns null as well. I give it its own name, NewTintedInstance, instead of overloading NewInstance. An overload would be safe for ordinary calls, but any code that looks the method up by name through reflection would suddenly find two matches. The factory hands back the plugin and not the write result, so its summary points callers who need that result to SetTint.

The surrounding text has to keep up. The header describes access as an untimed property plus a timed pair for each parameter, which stays true but no longer covers everything, so it should mention the combined access and the factory. The class gets a short remark, and the comment in Red, which explains where the Boolean goes, is the natural place to mention the untimed call that returns it.

A test should write three distinct colours with SetTint and read them back both through GetTint and through the single properties, since a swapped key is the most likely slip in code this repetitive. The timed pair needs the same check at one time, say 5.0, confirming that all three colours receive that time. The factory should be tried with a null renderer, expecting null, and with a real one, expecting the given colours. If the base can be made to refuse a colour, the case worth pinning down is a refused green with blue still stored and false returned.

@@ -2,7 +2,9 @@
  * Wraps an engine texture object that tints an input texture through separate red, green and blue
  * colours. GetInstance and NewInstance obtain it from a renderer by name, or return null if the
  * renderer is null. Each parameter forwards to the base Plugin by its key, through an untimed
- * property and a timed Get_/Set_ pair.
+ * property and a timed Get_/Set_ pair. The three colours can also be read and written together, with
+ * GetTint and SetTint or the timed Get_Tint and Set_Tint, and NewTintedInstance creates the texture
+ * with its colours already set.
  */
 using System;
 using VRay;
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// ColorCorrect 3DS Max RGB tint color-correct map
 	/// </summary>
+	/// <remarks>
+	/// Red, Green and Blue together form the tint; use GetTint and SetTint to handle them as one
+	/// </remarks>
 	public class TexRGBTintMax : Plugin, IPluginRef<TexRGBTintMax>, ITexturePluginCategory
 	{
 		internal TexRGBTintMax(VRayRenderer renderer, string name) : base(renderer, name) { }
@@ -40,6 +45,20 @@
 			return plugin;
 		}
 
+		/// <summary>
+		/// Creates the texture as NewInstance does and sets its three tint colours.
+		/// Call SetTint on the instance instead if the result of the write is needed
+		/// </summary>
+		public static TexRGBTintMax NewTintedInstance(VRayRenderer renderer, string name, Color red, Color green, Color blue)
+		{
+			TexRGBTintMax plugin = NewInstance(renderer, name);
+
+			if (plugin != null)
+				plugin.SetTint(red, green, blue);
+
+			return plugin;
+		}
+
 		public Object Texture
 		{
 			// Texture is typed as Object, so the getter hands back the raw value for the caller to
@@ -54,7 +73,8 @@
 		{
 			// Red, Green and Blue are read through GetValueAsColor, so they return a typed Color,
 			// unlike Texture. The property setters discard the Boolean result, while the Set_
-			// variants return it.
+			// variants return it. For an untimed write, SetTint returns the combined result of
+			// all three colours.
 			get { return GetValueAsColor("red"); }
 			set { SetValue("red", value); }
 		}
@@ -83,5 +103,35 @@
 		public Color Get_Blue(Double time) { return GetValueAsColor("blue", time); }
 		public Boolean Set_Blue(Color val, Double time) { return SetValue("blue", val, time); }
 
+		/// <summary>
+		/// Reads the red, green and blue tint colours together
+		/// </summary>
+		public void GetTint(out Color red, out Color green, out Color blue)
+		{
+			red = GetValueAsColor("red");
+			green = GetValueAsColor("green");
+			blue = GetValueAsColor("blue");
+		}
+		public void Get_Tint(out Color red, out Color green, out Color blue, Double time)
+		{
+			red = GetValueAsColor("red", time);
+			green = GetValueAsColor("green", time);
+			blue = GetValueAsColor("blue", time);
+		}
+
+		/// <summary>
+		/// Writes the red, green and blue tint colours together. Returns true only if all three
+		/// are accepted; a refused colour does not stop the others from being written
+		/// </summary>
+		public Boolean SetTint(Color red, Color green, Color blue)
+		{
+			// & and not &&, so that every colour is attempted even after a refusal.
+			return SetValue("red", red) & SetValue("green", green) & SetValue("blue", blue);
+		}
+		public Boolean Set_Tint(Color red, Color green, Color blue, Double time)
+		{
+			return SetValue("red", red, time) & SetValue("green", green, time) & SetValue("blue", blue, time);
+		}
+
 	}
 }
